The dry-land map treats every cell whose centre lies even slightly below the water level as impassable. A shallow ford that a player can simply wade through therefore splits the map, and ruins on the far side are reported as unreachable. Callers should be able to allow a small wading depth. Today's strict behaviour must stay the default.

Today `Visit` samples a neighbour's centre and stops the flood whenever the height is below `AxeCluesPlugin.WaterLevel`. That comparison is all-or-nothing. A cell whose centre sits 0.5 below the water line is treated exactly like deep sea. A narrow band of shallow water between two shores cuts the flood off, so a ruin across a knee-deep stream counts as not reached. For a player on foot that is wrong, since shallow water is walkable.

I want a wading allowance: a depth below `WaterLevel` that still counts as land. I will make it an optional constructor argument that defaults to 0, held in a readonly field, and subtract it from the threshold in `Visit`. With the default, the comparison is identical to today's. Both current construction sites pass only origin and range, so they compile unchanged and get the same map. A caller that later wants fords can pass a depth, for example from a config entry. I prefer this to changing the threshold globally or adding a constant, because the right depth is a judgement call and forcing it on every caller would quietly change current results.

For a cell whose centre lies at `WaterLevel - 0.5`, the present code and the new code with fordDepth 0 both leave it unreached, and the flood stops there. With fordDepth 1 the cell counts as land, is enqueued, and the flood carries on to the far shore. A cell at `WaterLevel - 3` stays water under fordDepth 1 either way. A negative depth would make dry land near the water line count as water, which is nonsense, so I clamp it to at least 0.

The field is assigned before the early return for a missing `WorldGenerator`, so the readonly field is always set. That path still leaves the map empty, and `Reaches` still answers true. The origin cell keeps its special case of counting as reached even when it is water. The class summary claims land means "at or above WaterLevel", so I mend it to mention the allowance. A test should check three things: with the default, reachability matches the old result; with a positive depth, a cell just below the line becomes reachable; and a negative depth behaves like 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lays square cells over origin ± range on x and z, counts a cell as land when its centre is
-    /// at or above WaterLevel, and floods once from the origin's cell through neighbouring land
+    /// at or above WaterLevel less an optional wading depth (0 unless given), and floods once from
+    /// the origin's cell through neighbouring land
     /// cells. The origin's own cell counts as reached even when it is water (a stone on the shore).
     /// Example: a lake that cuts all the way across between a stone and a ruin leaves the ruin's
     /// cell unreached, while a ruin around the lake's end is reached.
@@ -24,13 +25,19 @@
         readonly Vector3 corner;
         readonly int cells;
         readonly bool[] seen, reached;
+        /// <summary>
+        /// How far below WaterLevel a cell centre may lie and still count as land, so a shallow
+        /// ford that can be waded through does not cut the map; 0 keeps water strict.
+        /// </summary>
+        readonly float fordDepth;
 
         /// <summary>
         /// With no WorldGenerator no water can be found, so the map is left empty and every point
-        /// is reached.
+        /// is reached. A negative fordDepth is treated as 0.
         /// </summary>
-        internal LandReachability(Vector3 origin, float range)
+        internal LandReachability(Vector3 origin, float range, float fordDepth = 0f)
         {
+            this.fordDepth = Mathf.Max(0f, fordDepth);
             if (WorldGenerator.instance == null) return;
             corner = new Vector3(origin.x - range, 0, origin.z - range);
             cells = Mathf.CeilToInt(2 * range / CellSize);
@@ -53,7 +60,7 @@
         {
             if (x < 0 || z < 0 || x >= cells || z >= cells || seen[z * cells + x]) return;
             seen[z * cells + x] = true;
-            if (WorldGenerator.instance.GetHeight(corner.x + (x + .5f) * CellSize, corner.z + (z + .5f) * CellSize) < AxeCluesPlugin.WaterLevel) return;
+            if (WorldGenerator.instance.GetHeight(corner.x + (x + .5f) * CellSize, corner.z + (z + .5f) * CellSize) < AxeCluesPlugin.WaterLevel - fordDepth) return;
             reached[z * cells + x] = true; open.Enqueue(z * cells + x);
         }
 
